An error information object can hold a code, a description, both or neither, but nothing on it says whether it currently holds an error. Callers have to inspect the strings themselves and decide what null and empty text mean, so different callers may decide differently. It also offers no single step for putting a used instance back to its initial state. Please let callers ask the object directly whether it holds an error, counting a code or a description alone as one, and let them reset it in one call. Existing members must behave as they do now.

The class is a small holder for two strings, m_Code and m_Description. The comment above the fields already admits that both may be null, so an instance without an error is a legitimate state. That state has no name in the public surface, though. The comment explains how Equals treats null, but gives a caller no way to ask whether there is anything in the object at all.

The cause is that the meaning of "no error" is left to whoever reads the strings. One caller may test only the code against null, another may test the description, and a third may forget about empty text. The Description setter stores whatever it is given, so an empty string can get in as easily as null. The rule belongs next to the fields, where it can be stated once.

I want a read-only boolean, HasError, that is true when either string has content. Looking at the code alone would be shorter, but it would report nothing for an instance that carries only a description, and such an instance still tells the user that something went wrong. Requiring both would hide even more. I use string.IsNullOrEmpty on each field, so null and empty text count the same. Text made of spaces still counts as content, because judging the quality of a code or description is not this class's business.

Take an instance with a null code and the description "timeout". Today a caller that checks only the code for null concludes that there is no error. With the new property the first test fails, the second finds seven characters, and the answer is true. Take another instance with an empty code and an empty description: a plain null check on either string calls that an error today, while HasError gives false.

The reset is the other half of the same idea. An object that is filled again and again, which is probably how a message pulling client would treat its status, needs a way back to the empty state. Setting the properties by hand works but takes two assignments, and forgetting one leaves a stale description beside a new code. Clear assigns null to both fields. With "E01" and "timeout" stored, HasError is true before the call and false after it, and both fields are null.

I choose null rather than an empty string in Clear on purpose. The fields have no initial value, so a new instance starts with nulls, and the field comment says that Equals treats two nulls as equal. A cleared instance therefore matches a new one. With empty strings it would answer HasError the same way, yet I would expect it to compare as different from a fresh instance, which would be a surprising trap. HasError itself does not normalise anything, so an instance holding empty strings keeps them.

Keeping a separate boolean that callers or setters maintain is the obvious alternative, and I reject it. It could drift from the strings, and it would be one more piece of state to carry whenever the object is duplicated. A value computed from the two fields cannot disagree with them. Having no setter also means that the only way to change the answer is to change the error information. The two additions could only clash with a derived class that already declares the same names; that is unlikely, but it still has to be checked. The field comment and the constructor's description should both state what the empty state is, so the rule can be found from either end.

Tests should pin down HasError for a new instance, for only a code, for only a description, for both, and for two empty strings: false, true, true, true and false. Another should fill both values, call Clear, and check that Code and Description read as null, that HasError is false, and that the object equals a newly constructed one. Calling Clear on an instance that is already empty should simply leave it empty.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Both fields may be null; Equals treats two null values as equal.
+        /// When each field is null or empty, the instance holds no error (see HasError).
         /// </summary>
         private string m_Code;
         private string m_Description;
 
         /**
          * <summary>
-         *  コンストラクタです。
+         *  コンストラクタです。<br/>
+         *  作成直後のインスタンスは、エラー情報を保持していません。
          * </summary>
          */
         public ErrorInfo()
@@ -73,6 +75,21 @@
 
         /**
          * <summary>
+         *  保持しているエラー情報を消去し、作成直後の状態に戻します。
+         * </summary>
+         * <remarks>
+         *  エラーコードとエラーの説明情報は、どちらも null になります。
+         * </remarks>
+         */
+        public void Clear()
+        {
+            // Null, not an empty string, so that the instance equals a new one.
+            m_Code = null;
+            m_Description = null;
+        }
+
+        /**
+         * <summary>
          *  エラーコードの取得/設定を行います。
          * </summary>
          * <value>
@@ -110,5 +127,28 @@
                 m_Description = value;
             }
         }
+
+        /**
+         * <summary>
+         *  エラー情報を保持しているかどうかを取得します。
+         * </summary>
+         * <remarks>
+         *  エラーコードとエラーの説明情報のどちらか一方でも設定されていれば、
+         *  エラー情報を保持しているとみなします。<br/>
+         *  null と空文字列は、設定されていないものとして扱います。
+         * </remarks>
+         * <value>
+         *  true：保持している。<br/>
+         *  false：保持していない。
+         * </value>
+         */
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_Code)
+                    || !string.IsNullOrEmpty(m_Description);
+            }
+        }
     }
 }
